Update's view-switching code says the same thing twice in two spots. The check for a change in playing is split into two mirrored branches, and clearing the generated tiles repeats one find-and-destroy loop for each tag. The behaviour should stay exactly the same, but read as a single clear rule each time.

Update notices a change in playing through an if/else. The true branch tests lastGameMode != true and the false branch tests lastGameMode != false. Both branches then do the same two things: set swapGameMode and copy playing into lastGameMode. Put together, the two branches only ask whether playing differs from lastGameMode. The mirrored layout hides that and suggests the two directions behave differently, which they don't. Further down, the menu branch destroys tiles with three near-identical blocks. Each block fetches one tag ("W", "W2", then "WD") into its own array and destroys every object in it. Supporting a new tile tag today means copying a fourth block.

For the detection, I'll use one comparison, playing != lastGameMode, with the same two assignments inside. I'm not touching the flag design itself. Start sets swapGameMode to true so the menu view is applied on the first frame, and the comment there depends on lastGameMode starting out false. Both stay valid. For the tiles, I'll loop over a small inline array of the three tags and destroy what each lookup returns. I'm keeping Destroy and FindGameObjectsWithTag exactly as they are called now. I'm not hoisting the array into a field, because it is only built when the view actually switches. I'm naming the loop variable tileTag so it doesn't shadow the inherited tag property.

Edge cases check out. Take playing true with lastGameMode false: the old code enters the first branch, sees lastGameMode != true, and sets swapGameMode. The new comparison true != false does the same. Now take playing false with lastGameMode false, as on a second Escape press in the menu. The old code checks lastGameMode != false, which is false, so nothing happens. The new false != false also does nothing. The tags are processed in the same order as before, W, W2, WD. Destroy is deferred until the end of the frame, so running all the lookups inside one loop can't change which objects are found.

A test should show three things. After generateWorld, one Update leaves IM objects inactive and GM objects active. Setting playing to false and updating once removes every W, W2 and WD object. Another Update with no change leaves the view alone. The existing check that playing is true after generateWorld should hold unchanged.

@@ -85,18 +85,10 @@
 		
 		
 		
-		if(playing){
-			//Cambiar a modo juego
-			if(lastGameMode != true){
-				swapGameMode = true;
-				lastGameMode = playing;
-			}
-		}else{
-			//cambiar a modo menú
-			if(lastGameMode != false){
-				swapGameMode = true;
-				lastGameMode = playing;
-			}
+		// Any change of playing since the last applied view, in either direction, asks for a swap.
+		if(playing != lastGameMode){
+			swapGameMode = true;
+			lastGameMode = playing;
 		}
 		if(swapGameMode){
 			if(playing){
@@ -115,17 +107,10 @@
 				}
 				
 				// Leaving play clears the generated tiles by tag.
-				GameObject[] tileGameArr = GameObject.FindGameObjectsWithTag("W");
-				foreach (GameObject go in tileGameArr)
-					Destroy(go);
-				
-				GameObject[] tileGameArr2 = GameObject.FindGameObjectsWithTag("W2");
-				foreach (GameObject go in tileGameArr2)
-					Destroy(go);
-				
-				GameObject[] tileGameArr3 = GameObject.FindGameObjectsWithTag("WD");
-				foreach (GameObject go in tileGameArr3)
-					Destroy(go);
+				foreach (string tileTag in new string[] {"W", "W2", "WD"}){
+					foreach (GameObject go in GameObject.FindGameObjectsWithTag(tileTag))
+						Destroy(go);
+				}
 				
 			}
 			swapGameMode = false;
